Working out which old instrument family a profile code belongs to walks the families one by one and compares the code with their lists until one matches. A code that belongs to no old family is the worst case, because every list is searched before the answer is Unknown, and this repeats on every call. The question is always "which family has this code", so answering it should take one direct lookup, however many codes are listed. Answers must stay as they are: case is ignored, the first family listing a code wins, and anything unlisted, null included, gives Unknown.

The table is stored the opposite way round from how it is used. oldInstrumentsTable is keyed by OldInstrumentFamilyId with a string array as the value, yet DecodeOldInstrumentFamilyFromProfileCode starts from a profile code and wants the family. The dictionary's own key lookup therefore never helps. The method enumerates the pairs and runs Contains with StringComparer.OrdinalIgnoreCase over each array until one matches.

The cost falls on the wrong case. A code in an early list returns quickly, but a code in no list is compared with every entry of every family before Unknown comes back. The instrument factory and the instrument communicator both pass profile codes through this method, so an instrument that is not an old one probably takes that longest path each time. The saving per call is small in absolute terms. The stronger argument is that the data can be put in the shape of the question once, and the method then says plainly what it does.

I turn the mapping round at the end of the static constructor. The family lists stay as they are in temp, which is still the readable way to maintain them, and a nested loop fills a second dictionary from code to family, built with StringComparer.OrdinalIgnoreCase. That dictionary goes into the field. Writing the entries directly as code and family pairs would avoid the loop, but it would repeat the family name for each code and force me to rewrite long lists whose content has no reason to change. Several codes come from ResourceTextDecoder.DecodeText, and I want those calls left exactly as they stand.

Repeated codes need care. The EurotestXe list contains the call with 63201 twice, so the same text very probably arrives twice. The present scan does not mind, but a plain Add on a code-keyed dictionary would throw on the second one, and inside a static constructor that makes the whole type unusable. So I check ContainsKey first and skip a code that is already there. The same check settles a code listed under two families: the loop takes the families in the enumeration order of temp, which is the same order the present scan follows, so the first family keeps the code. Assigning through the indexer would not throw either, but it would let the last family win and quietly change the answer.

Null behaves differently in the two shapes. Today a null profileCode is just a value that Contains does not find among ordinary strings, so the result is Unknown. TryGetValue throws on a null key, so the method has to test for null before the lookup and let that case fall through to the same final return. On the filling side I skip a null entry too, since the decoded texts are only known at run time and the array form would tolerate one. I expect DecodeText never to return null, so this only keeps an odd entry from breaking initialization.

Two inputs show that results hold. Take the fourth literal of the DeltaPat list, typed in lower case: today the scan passes the earlier families, finds it through the case-insensitive Contains and returns DeltaPat; afterwards TryGetValue finds the same key under the same comparer and returns DeltaPat. Take "abc-1", assuming no list holds it: today Contains is false for each family, the loop runs out and Unknown is returned; afterwards TryGetValue is false and the same last statement returns Unknown.

Around this, the summary of the field and the description at the top of the file both have to follow, since one says the table is keyed by family and the other says the method scans it. System.Linq was needed only for the Contains overload that takes a comparer, so that import goes as well. The method keeps its name, parameter and return type, so its callers need nothing.

A test should pin each readable literal to its family, once as written and once with its case changed, and check that an unlisted code, an empty string and null all give Unknown. The empty string assumes that no decoded entry is itself empty, which still has to be checked. Merely calling the method also proves that the static constructor survives the repeated 63201 entry, which is the likeliest thing to break if someone later simplifies the loop.

@@ -1,23 +1,22 @@
 /*
  * Maps a profile code string to an old instrument family. A static constructor fills a lookup
  * table once. The table pairs each family with the profile codes it accepts, some written as
- * literals and some produced by ResourceTextDecoder. The decode method then scans that table with
- * a case-insensitive comparison. It returns the first family whose list holds the code, or Unknown
- * when none does.
+ * literals and some produced by ResourceTextDecoder. The table is then turned round, so that the
+ * decode method finds a code with one case-insensitive lookup. It returns the first family whose
+ * list holds the code, or Unknown when none does.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ion.Sdk.Ici
 {
     internal class InstrumentDecoderHelper
     {
         /// <summary>
-        /// Keyed by family; each value lists the profile codes that identify that family. It is
-        /// assigned only in the static constructor and read by the decode method.
+        /// Keyed by profile code, ignoring case; each value is the family that the code identifies.
+        /// It is assigned only in the static constructor and read by the decode method.
         /// </summary>
-        private static readonly Dictionary<OldInstrumentFamilyId, string[]> oldInstrumentsTable;
+        private static readonly Dictionary<string, OldInstrumentFamilyId> oldInstrumentsTable;
 
         /// <summary>
         /// Runs once before the type is first used, so the table is complete before any call to the
@@ -36,7 +35,23 @@
             temp.Add(OldInstrumentFamilyId.EurotestXe, new[] { ResourceTextDecoder.DecodeText("", 60671), ResourceTextDecoder.DecodeText("", 59358), ResourceTextDecoder.DecodeText("", 58756), ResourceTextDecoder.DecodeText("", 63006), ResourceTextDecoder.DecodeText("", 57972), ResourceTextDecoder.DecodeText("", 62193), ResourceTextDecoder.DecodeText("", 57404), ResourceTextDecoder.DecodeText("", 61164), ResourceTextDecoder.DecodeText("", 59461), ResourceTextDecoder.DecodeText("", 62143), ResourceTextDecoder.DecodeText("", 57445), ResourceTextDecoder.DecodeText("", 58520), ResourceTextDecoder.DecodeText("", 59889), ResourceTextDecoder.DecodeText("", 58274), ResourceTextDecoder.DecodeText("", 58137), ResourceTextDecoder.DecodeText("", 60614), ResourceTextDecoder.DecodeText("", 60620), ResourceTextDecoder.DecodeText("", 59635), ResourceTextDecoder.DecodeText("", 59061), ResourceTextDecoder.DecodeText("", 61453), ResourceTextDecoder.DecodeText("", 63575), ResourceTextDecoder.DecodeText("", 59016), ResourceTextDecoder.DecodeText("", 59958), ResourceTextDecoder.DecodeText("", 61203), ResourceTextDecoder.DecodeText("", 62816), ResourceTextDecoder.DecodeText("", 61520), ResourceTextDecoder.DecodeText("", 62029), ResourceTextDecoder.DecodeText("", 61446), ResourceTextDecoder.DecodeText("", 62389), ResourceTextDecoder.DecodeText("", 61654), ResourceTextDecoder.DecodeText("", 58135), ResourceTextDecoder.DecodeText("", 59805), ResourceTextDecoder.DecodeText("", 58848), ResourceTextDecoder.DecodeText("", 63556), ResourceTextDecoder.DecodeText("", 59810), ResourceTextDecoder.DecodeText("", 58548), ResourceTextDecoder.DecodeText("", 60172), ResourceTextDecoder.DecodeText("", 61144), ResourceTextDecoder.DecodeText("", 61888), ResourceTextDecoder.DecodeText("", 61579), ResourceTextDecoder.DecodeText("", 58950), ResourceTextDecoder.DecodeText("", 59846), ResourceTextDecoder.DecodeText("", 63201), ResourceTextDecoder.DecodeText("", 60735), ResourceTextDecoder.DecodeText("", 63201), ResourceTextDecoder.DecodeText("", 61875), ResourceTextDecoder.DecodeText("", 61374), ResourceTextDecoder.DecodeText("", 60086), ResourceTextDecoder.DecodeText("", 60940), ResourceTextDecoder.DecodeText("", 58958), ResourceTextDecoder.DecodeText("", 59376) });
             temp.Add(OldInstrumentFamilyId.DeltaPat, new[] { "DeltaPAT 120A", "DeltaPro 2", "DeltaPlus 5", "DeltaPAT 4", "DeltaPAT" });
             temp.Add(OldInstrumentFamilyId.EurotestPv, new[] { ResourceTextDecoder.DecodeText("", 61853), ResourceTextDecoder.DecodeText("", 61795), ResourceTextDecoder.DecodeText("", 60561), ResourceTextDecoder.DecodeText("", 61378), ResourceTextDecoder.DecodeText("", 62266), ResourceTextDecoder.DecodeText("", 58918), ResourceTextDecoder.DecodeText("", 59146), ResourceTextDecoder.DecodeText("", 63489), ResourceTextDecoder.DecodeText("", 59421), ResourceTextDecoder.DecodeText("", 62731), ResourceTextDecoder.DecodeText("", 63165), ResourceTextDecoder.DecodeText("", 59525), ResourceTextDecoder.DecodeText("", 61512), ResourceTextDecoder.DecodeText("", 60970), ResourceTextDecoder.DecodeText("", 58481), ResourceTextDecoder.DecodeText("", 57397), ResourceTextDecoder.DecodeText("", 58373), ResourceTextDecoder.DecodeText("", 57782) });
-            oldInstrumentsTable = temp;
+
+            // Turned round once here, so that a lookup starts from the code. The first family to
+            // list a code keeps it, and a code that is listed again is skipped.
+            var familiesByCode = new Dictionary<string, OldInstrumentFamilyId>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tableItem in temp)
+            {
+                foreach (var code in tableItem.Value)
+                {
+                    // A null cannot be a key, so such an entry is left out.
+                    if (code != null && !familiesByCode.ContainsKey(code))
+                    {
+                        familiesByCode.Add(code, tableItem.Key);
+                    }
+                }
+            }
+
+            oldInstrumentsTable = familiesByCode;
         }
 
         /// <summary>
@@ -45,24 +60,11 @@
         /// </summary>
         internal static OldInstrumentFamilyId DecodeOldInstrumentFamilyFromProfileCode(string profileCode)
         {
-            bool containsProfileCode = false;
+            OldInstrumentFamilyId profileFamily;
 
-            // Walks the families in dictionary enumeration order and stops at the first list that
-            // contains the code. If a code were listed under two families, the result would follow
-            // that order.
-            foreach (var tableItem in oldInstrumentsTable)
+            // TryGetValue throws on null, so a null code skips the lookup and ends as Unknown.
+            if (profileCode != null && oldInstrumentsTable.TryGetValue(profileCode, out profileFamily))
             {
-                var profileFamily = tableItem.Key;
-                var availableProfiles = tableItem.Value;
-
-                containsProfileCode = availableProfiles.Contains(profileCode, StringComparer.OrdinalIgnoreCase);
-
-                if (!containsProfileCode)
-                {
-                    // This family's list lacks the code, so the scan moves on to the next family.
-                    continue;
-                }
-
                 return profileFamily;
             }
 
